When corners are picked on the layout overlay, Shift+click does exactly what Ctrl+click does: it flips only the clicked corner. Selecting several neighbouring corners therefore takes one click for each. Shift+click should select the whole run from the last corner clicked to this one, going the shorter way round the grid and in increasing number order when both ways are equal. It should replace the rest of the selection, while Ctrl+Shift+click should add the run to it. When there is no such starting corner, Shift+click should keep flipping just the clicked corner. Plain click and Ctrl+click must select as they do today.

OnClickCorner folds two modifier keys into one flag. The multiSelection variable becomes true if either Shift or Control is held, and its only effect is to skip the loop that deselects every corner. After that, the clicked corner flips. So Shift has no meaning of its own today, although in most selection interfaces it extends a selection from the previous click.

Take a grid with four corners, where the user clicks button 1 and then Shift+clicks button 3, which are indexes 0 and 2. The present code leaves indexes 0 and 2 selected and passes over index 1. With twelve corners, going from button 11 to button 2 selects just indexes 10 and 1, and the two corners between them need a click each. The cost grows with the number of corners, and one missed corner leaves its ticks out of the next visibility change.

To extend a selection, the view model has to remember where it started, and nothing records that now. I add an instance field, _runStartIndex, with -1 meaning that there is no starting corner. It holds an index rather than a GridCornerData reference because the click handler already works with indexes, and so does the arithmetic for the run.

A click that flips a single corner updates this field. If the corner ends up selected, it becomes the start; if the click deselected it, the start goes back to -1. Many list controls keep the start even after a Ctrl+click deselects it, but then the next Shift+click would silently reselect a corner that the user had just removed. A Shift+click that does select a run leaves the start alone, so a second one can lengthen or shorten the run from the same place.

The corners lie around the grid's boundary, so the last one is next to the first. A plain range from the lower index to the higher one would turn button 11 to button 2 into ten corners, indexes 1 to 10, which is the opposite of what the user is pointing at. I therefore count the steps in both directions and take the shorter way.

For indexes 10 and 1 with twelve corners, the forward count is (1 - 10 + 12) % 12, which is 3, and the backward count is 9. The run is then 10, 11, 0 and 1. For indexes 0 and 2 with four corners, both counts are 2, so a rule is needed for ties. I go in increasing number order, which gives 0, 1 and 2, because that follows the numbers on the buttons. Someone who wants the other side can Ctrl+click the corners there.

Shift+click on the starting corner itself gives a forward count of 0 and a backward count equal to the number of corners. The run is then that single corner, which is a natural way to shrink a run back to its start. The modulo never sees a corner count of zero, because the handler has already rejected an index outside Corners before any run is worked out.

With Shift alone, the run replaces whatever else was selected, and with Ctrl+Shift it is added. That gives the two keys separate jobs: Shift extends and Control keeps. The replacement is a visible change for anyone who uses Shift today to collect scattered corners, but Ctrl+click still does that. I set each corner once to its final value instead of deselecting everything first, so corners that stay selected do not go off and on again.

The overlay buttons need some care. They are WPF toggle buttons, so a click changes IsChecked before the command runs. If the clicked corner is already selected and belongs to the run, its IsSelected value does not change, and its setter probably reports nothing in that case. The button would then look unchecked while the corner is still selected. Calling UpdatePanelAndOverlayControls after the loop copies the state of every corner back to its button and also refreshes the panel values. The single-corner path always flips the clicked corner, so it keeps its present UpdateOverlayControls call.

A remembered index can also go stale. ClearCorners empties the list, and the grid panel calls it before InitCorners and Query load another grid, so index 5 may then belong to a different corner or to none. I reset the start there. The click handler also uses the start only if it is within the list and that corner is still selected, which covers a corner deselected by some other route, such as the panel.

That check is not enough for the AllCorners setter. Entering selected-corners mode selects every corner, so an old start would pass the check, and the first Shift+click would shrink the full selection around a click made before the mode changed. The setter therefore drops the start explicitly. Query does the same when it loads the all-corners state, and so does OnClearSelection, because clearing the selection should also end the click sequence it came from.

It would be tempting to reset the start in ClearOverlayControls, since that is a single method. But ActiveLayoutView_ViewerExtentChanged probably rebuilds the buttons on every pan or zoom, and a user on a large layout may well need to pan between the first click and the Shift+click. Tying the reset to the corner list and the selection, and not to the buttons, keeps the start alive through that.

If there is no usable start, Shift+click falls through to the existing path and flips just the clicked corner without deselecting the others, as it does now. This is what happens right after entering selected-corners mode, when every corner is selected but none has been clicked. Treating the first corner as an implied start would be worse, because the user never chose it.

Tests should pin down the run for both examples above, the four-corner tie, and a Shift+click on the start. They should also check that Shift drops corners outside the run while Ctrl+Shift keeps them, that the start survives a Shift+click, and that after ClearCorners, an AllCorners change or a cleared selection, Shift+click flips one corner again. The run calculation takes only two indexes and a count, so it can be checked without a layout view. The modifier handling reads Keyboard.Modifiers directly and probably has to be checked by hand, including that a clicked button inside the run stays checked.

@@ -5,7 +5,8 @@
  * AllCorners, CornerVisibleNorthSouth and CornerVisibleEastWest setters push edits to the corners
  * and raise CornerVisibilityChanged. While ShowCornersOnLayout is on and AllCorners is off,
  * numbered toggle buttons are placed on a layout overlay at the grid boundary points; clicking
- * them changes corner selection, and UpdatePanelAndOverlayControls brings the buttons and the
+ * them changes corner selection, with Shift selecting the run of corners from the last corner
+ * clicked, and UpdatePanelAndOverlayControls brings the buttons and the
  * tri-state panel values back into line. Layout activation, element selection and view extent
  * changes clear or rebuild that overlay, and a static lock shared by all instances guards the
  * corner list.
@@ -74,6 +75,16 @@
     /// </summary>
     private static object _cornerLock = new object();
     private Style _toggleButtonStyle;
+    /// <summary>
+    /// Value of _runStartIndex while no corner has been clicked to start a run from.
+    /// </summary>
+    private const int c_noRunStart = -1;
+    /// <summary>
+    /// Index of the corner a Shift+click extends the selection from: the last corner that a click
+    /// without a run left selected. It is kept when the overlay is rebuilt, so the user can pan or
+    /// zoom between the two clicks.
+    /// </summary>
+    private int _runStartIndex = c_noRunStart;
 
     public event EventHandler CornerVisibilityChanged;
 
@@ -137,6 +148,9 @@
             item.IsVisibleNorthSouth = true;
             item.IsSelected = !value;
           }
+
+          // Every corner's selection was just replaced, so an earlier click no longer starts a run.
+          _runStartIndex = c_noRunStart;
 
           // The backing fields are written directly so the SelectionOptionIndex and CornerVisible
           // setters do not run again, loop over the corners a second time and raise extra events;
@@ -321,6 +335,9 @@
 
 				// The overlay is cleared after the lock is released.
 				_corners.Clear();
+
+				// The index would point at a different corner once the list is rebuilt.
+				_runStartIndex = c_noRunStart;
 			}
 
       ClearOverlayControls();
@@ -346,6 +363,9 @@
           item.IsVisibleEastWest = easting.FromTick.IsVisible;
           item.IsSelected = false;
         }
+
+        // No corner is selected any more, so there is nothing to extend a run from.
+        _runStartIndex = c_noRunStart;
 
         _cornerVisibleNorthSouth = _corners.All(item => item.IsVisibleNorthSouth == true);
         NotifyPropertyChanged("CornerVisibleNorthSouth");
@@ -773,14 +793,21 @@
       if ((cornerIndex < 0) || (cornerIndex >= Corners.Count))
         return;
 
-      bool multiSelection = false;
-      if (((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) || ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
-        multiSelection = true;
-          
+      bool extendRun = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      bool keepSelection = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+      // Shift selects every corner from the run start to the clicked one. The run start itself is
+      // left alone, so another Shift+click extends or shrinks the run from the same corner.
+      if (extendRun && HasRunStart())
+      {
+        SelectCornerRun(_runStartIndex, cornerIndex, keepSelection);
+        return;
+      }
+
       // Without Shift or Control every corner is deselected before the toggle, so a plain click
-      // always leaves only the clicked corner selected; with either key only the clicked corner
-      // flips.
-      if (!multiSelection)
+      // always leaves only the clicked corner selected; with Control, or with Shift while there is
+      // no run start, only the clicked corner flips.
+      if (!extendRun && !keepSelection)
       {
         foreach (GridCornerData item in Corners)
         {
@@ -789,9 +816,73 @@
       }
       Corners[cornerIndex].IsSelected = !Corners[cornerIndex].IsSelected;
 
+      // A corner that was just deselected must not start a run, which would select it again.
+      _runStartIndex = Corners[cornerIndex].IsSelected ? cornerIndex : c_noRunStart;
+
       UpdateOverlayControls(cornerIndex);
 
       return;
+    }
+
+    /// <summary>
+    /// True when the remembered run start is still in the corner list and still selected; it may
+    /// have been deselected by something other than a click on its button.
+    /// </summary>
+    private bool HasRunStart()
+    {
+      lock (_cornerLock)
+      {
+        return (_runStartIndex >= 0)
+          && (_runStartIndex < _corners.Count)
+          && _corners[_runStartIndex].IsSelected;
+      }
+    }
+
+    /// <summary>
+    /// Selects the run of corners between the two indexes, both included. Corners outside the run
+    /// are deselected unless keepSelection is true.
+    /// </summary>
+    private void SelectCornerRun(int startIndex, int endIndex, bool keepSelection)
+    {
+      ReadOnlyObservableCollection<GridCornerData> corners = Corners;
+      HashSet<int> run = GetCornerRun(startIndex, endIndex, corners.Count);
+
+      for (int i = 0; i < corners.Count; i++)
+      {
+        if (run.Contains(i))
+        {
+          corners[i].IsSelected = true;
+        }
+        else if (!keepSelection)
+        {
+          corners[i].IsSelected = false;
+        }
+      }
+
+      // The click has already flipped the button's own IsChecked. If the clicked corner was
+      // selected before, its state did not change, so the buttons are synchronized here.
+      UpdatePanelAndOverlayControls();
+    }
+
+    /// <summary>
+    /// Indexes from startIndex to endIndex along the shorter way round the grid boundary, where
+    /// the last corner is next to the first. With twelve corners, 10 to 1 gives 10, 11, 0, 1. When
+    /// both ways are equally long the run follows increasing corner numbers.
+    /// </summary>
+    internal static HashSet<int> GetCornerRun(int startIndex, int endIndex, int cornerCount)
+    {
+      int forward = (endIndex - startIndex + cornerCount) % cornerCount;
+      int backward = cornerCount - forward;
+
+      int step = (forward <= backward) ? 1 : -1;
+      int stepCount = (forward <= backward) ? forward : backward;
+
+      HashSet<int> run = new HashSet<int>();
+      for (int i = 0; i <= stepCount; i++)
+      {
+        run.Add((startIndex + i * step + cornerCount) % cornerCount);
+      }
+      return run;
     }
     #endregion Layout Overlay Controls
     #endregion Layout Edit buttons
@@ -800,10 +891,13 @@
     public RelayCommand ClearSelectionCmd { get; private set; }
 
     /// <summary>
-    /// Deselects every corner without taking the lock.
+    /// Deselects every corner without taking the lock, and forgets the corner that a Shift+click
+    /// would have extended the selection from.
     /// </summary>
     internal void OnClearSelection()
     {
+      _runStartIndex = c_noRunStart;
+
       foreach (var item in _corners)
       {
         item.IsSelected = false;
